Pasting an image from the clipboard skips the safeguards that a screenshot gets. A screen capture is refused while another operation, a dialog or an unsent capture is open. A paste is not refused, so it can overwrite a capture that is waiting for a retry. A paste during an upload can also lose its image. While the paste is read and edited, nothing else is held back. Pasted images are also always private and cannot open the editor on request. Pasting should follow the same path as a screenshot. It should be able to ask for a share link or the editor, while keeping today's private default.

Today Capture and CapturePaste build their pending submission in two separate ways. Capture first checks a long condition: _busy, _importing, a set _pending, the three dialog flags, _installingUpdate and _quit. If any of them holds, it shows the "Vorgang noch offen" notice and returns. The comment above that check says so directly: one unsent capture is never overwritten. CapturePaste does none of this. Once the clipboard holds a bitmap, it reads the image, decodes it, maybe opens the editor, and then assigns _pending without looking at what is already there.

The first consequence is a lost capture. Suppose an earlier screenshot could not be uploaded because the account did not match. UploadPending then showed the retry panel and left the capture in _pending, so the user can still save it locally or discard it. If the user now pastes an image, CapturePaste replaces _pending with the pasted image. The screenshot that was waiting for a local save is gone. With my change, the same paste shows the "Vorgang noch offen" warning and _pending still holds the screenshot.

The second consequence happens during an upload. UploadPending sets _busy, uploads, and then writes `_pending = pending = pending with { UploadedFile = file }`, where `pending` is its own local copy. On success it sets `_pending = null`. If a paste finishes while that upload runs, the pasted submission goes into _pending, and the UploadPending the paste then calls returns at once because _busy is set. The running upload then overwrites or clears _pending, so the pasted image disappears without any message. With the shared guard, the paste is refused before it reads the clipboard bitmap, because _busy is true.

There is also a window with nothing held: CapturePaste never sets _busy. While the clipboard stream is read, the bitmap is decoded on the thread pool, and the editor dialog is open, another capture request finds _busy false. A hotkey capture could then start in parallel, since those requests are probably still delivered while the modal editor runs its own message loop. Capture handles this by setting _busy for its whole preparation and clearing it in finally just before UploadPending. The paste should do the same.

The fix I want is to move the refusal into one method that both entry points call. Copying the long condition into CapturePaste would be the quick fix. It would also mean the next flag added to the condition must be remembered in two places, and the paste path already shows how easily one gets forgotten. So the condition and its notice move into RefuseNewCapture, which returns true after showing the warning. Capture's check shrinks to a single call. The comment about never overwriting an unsent capture moves with the condition, so it stays true.

The second shared piece is the step that turns an image into a submission. Both methods had the same editor block and the same CaptureSubmission call; only the filename prefix, the intent and the editor request differed. StoreCaptureSubmission takes the image, the editor request, the intent and the prefix. When the editor is requested or EditBeforeUpload is set, it opens ImageEditor. It returns false if the dialog does not end with OK. Otherwise it encodes the edited or original bitmap and assigns _pending, bound to _currentFolderId and _connectedUserId as they are at that moment. It disposes the edited bitmap itself, which keeps the old order: the editor form is disposed first, then its result. Capture now only disposes its own captured image in finally.

Reading the clipboard bitmap becomes a static helper, ReadClipboardBitmap, placed next to DecodeBitmap because it ends by calling it. The steps stay the same. It checks the stream size against 32ul * 1024 * 1024 before reading any bytes and throws the same ApiException with the same German text if the image is larger. It sizes the buffer by the count LoadAsync actually returned. Its parameter is the DataPackageView that Clipboard.GetContent returns, so the clipboard is queried only once, as before.

CapturePaste keeps its order of checks where callers can see it. Copied files still win and still go straight to UploadStorageItems, with no editor and no new guard. I leave that branch alone on purpose: it is a separate import path that probably tracks its own state through _importing. Gating it here would change behavior that this task is not about. A clipboard without a bitmap still gives the "Kein Bild gefunden" notice before the guard is checked. The user who simply has nothing to paste should hear that, not be told about an open operation.

After the guard, the paste sets _busy, reads and stores inside try, and clears _busy in finally before it calls UploadPending. Clearing it there matters for the same reason the existing Capture comment gives: UploadPending returns at once while _busy is set. If the editor is cancelled, the method returns from inside try, finally still clears _busy, and UploadPending is never reached. That matches the old cancel behavior of leaving _pending unset. If the 32 MB check throws, finally also clears _busy and the exception reaches the caller as before. `using var image` disposes the decoded bitmap at the end of the try block, which takes over the old method-level using.

The feature part is the new parameters. CapturePaste gains `CaptureIntent intent = CaptureIntent.Private` and `bool editor = false`. A caller that writes `CapturePaste()` today gets a private submission, and the editor opens only when EditBeforeUpload is set, exactly as now. A caller that passes CaptureIntent.PublicLink goes through UploadPending's share branch and gets a copied link, like a screenshot. The intent is also passed to ImageEditor, which until now always received CaptureIntent.Private on paste. Capture keeps its signature exactly, so every hotkey and button call that passes a mode, editor flag and intent compiles and behaves as before.

Some details stay exactly as they are. The filenames still read "Screenshot-" and "Bild-" followed by the same timestamp format and ".png". The 300 ms hide delay and the restore of the copied shown state are untouched. In Capture's finally, the window is still shown again before _busy is cleared. UploadPending itself does not change; it already refuses to run while _busy is set and keeps a failed capture for retry.

The file's header comment says that a set _pending blocks new captures. It also describes the editor step as happening only when the editor is enabled. I update it to say that pastes are refused under the same conditions as screenshots, and that the editor runs when requested or enabled. Otherwise the header would still describe the old asymmetry.

Tests should pin down several cases. With _pending already set, a bitmap paste leaves _pending identical and shows the warning. With _busy set, a paste never assigns _pending. During the editor step of a paste, _busy is true, and a concurrent Capture call is refused. After a cancelled paste editor, _busy is false and _pending is null. A plain `CapturePaste()` produces a submission with CaptureIntent.Private and a "Bild-" name. Passing PublicLink produces a submission that UploadPending shares. An oversized clipboard image still throws the same ApiException and leaves _busy false. Copied files still bypass the guard and go to UploadStorageItems.

One edge remains. A paste refused because _pending is set gives no hint about the retry panel. That is the same message a screenshot gets today, and the retry panel is already visible in that state, so reusing the wording is consistent.

@@ -1,10 +1,10 @@
 /*
  * Runs the window's capture flow: it switches the visible page on navigation, turns a screenshot
  * or clipboard image into a pending submission, and uploads it. Capture and CapturePaste each
- * store a CaptureSubmission in _pending, after the image editor when it is enabled, and then call
- * UploadPending. UploadPending uploads the capture, makes a share link for public captures and
- * refreshes the last-share panel. _busy stops work from overlapping, and a set _pending blocks new
- * captures until it is uploaded or dealt with.
+ * store a CaptureSubmission in _pending, after the image editor when it is requested or enabled,
+ * and then call UploadPending. UploadPending uploads the capture, makes a share link for public
+ * captures and refreshes the last-share panel. _busy stops work from overlapping, and a set
+ * _pending blocks new screenshots and pasted images alike until it is uploaded or dealt with.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI;
@@ -37,7 +37,12 @@
         if (_initialized && page == "gallery") await Safe(LoadGallery);
         if (_initialized && page == "settings") await Safe(LoadSettingsPage);
     }
-    private async Task CapturePaste()
+    /// <summary>
+    /// A pasted image follows the same path as a screenshot: it is refused while another
+    /// operation, a dialog or an unsent capture is open, holds _busy while it is read and edited,
+    /// and becomes the pending submission. It is private unless a public link is asked for.
+    /// </summary>
+    private async Task CapturePaste(CaptureIntent intent = CaptureIntent.Private, bool editor = false)
     {
         var content = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
         // Copied files win over a bitmap and go to the storage-item upload, with no editor step.
@@ -48,6 +53,186 @@
             return;
         }
         if (!content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Bitmap)) { Notice("Kein Bild gefunden", "Kopiere zuerst ein Bild in die Zwischenablage.", InfoBarSeverity.Informational); return; }
+        if (RefuseNewCapture()) return;
+        _busy = true;
+        try
+        {
+            using var image = await ReadClipboardBitmap(content);
+            // Closing the editor without OK leaves _pending unset, so nothing is uploaded.
+            if (!StoreCaptureSubmission(image, editor, intent, "Bild")) return;
+        }
+        finally
+        {
+            // This must be cleared before UploadPending runs, because UploadPending returns at
+            // once while _busy is set.
+            _busy = false;
+        }
+        await UploadPending();
+    }
+
+    /// <summary>
+    /// The window leaves the screen while it captures, so it is not in the picture; a capture from
+    /// the tray leaves it hidden.
+    /// </summary>
+    private async Task Capture(CaptureMode mode, bool editor = false, CaptureIntent intent = CaptureIntent.PublicLink)
+    {
+        if (RefuseNewCapture()) return;
+        _busy = true;
+        // The shown state is copied first so the finally block restores exactly that state. The
+        // 300 ms delay gives the window time to leave the screen before the picture is taken.
+        var shown = _shown;
+        System.Drawing.Bitmap? image = null;
+        try
+        {
+            if (shown) { AppWindow.Hide(); await Task.Delay(300); }
+            image = CaptureService.Capture(mode);
+            // A null image means the capture was cancelled; the finally block still shows the
+            // window again and clears _busy.
+            if (image is null) return;
+            if (!StoreCaptureSubmission(image, editor, intent, "Screenshot")) return;
+        }
+        finally
+        {
+            image?.Dispose();
+            if (shown) AppWindow.Show();
+            // This must be cleared before UploadPending runs, because UploadPending returns at
+            // once while _busy is set.
+            _busy = false;
+        }
+        await UploadPending();
+    }
+
+    /// <summary>
+    /// Refuses a new screenshot or pasted image while another operation, an open dialog or an
+    /// unsent capture is in the way, and tells the user why. Returns true when refused.
+    /// </summary>
+    private bool RefuseNewCapture()
+    {
+        // This also refuses while an earlier capture is still pending, so one unsent capture is
+        // never overwritten.
+        if (!(_busy || _importing || _pending is not null || _fileDialogOpen || _updateDialogOpen || _quitDialogOpen || _installingUpdate || _quit)) return false;
+        Notice("Vorgang noch offen", "Bitte schließe die Aufnahme oder den geöffneten Dialog zuerst ab.", InfoBarSeverity.Warning);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a captured or pasted image into the pending submission, after the image editor when
+    /// it is requested or enabled. Returns false when the editor was closed without OK; _pending
+    /// then stays unset and nothing is uploaded.
+    /// </summary>
+    private bool StoreCaptureSubmission(System.Drawing.Bitmap image, bool editor, CaptureIntent intent, string prefix)
+    {
+        System.Drawing.Bitmap? edited = null;
+        try
+        {
+            if (editor || _settings.EditBeforeUpload)
+            {
+                using var form = new ImageEditor(image, intent);
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                edited = form.Result;
+            }
+            // The submission is bound to the folder and account current at this moment.
+            _pending = new CaptureSubmission(CaptureService.Encode(edited ?? image), $"{prefix}-{DateTime.Now:yyyy-MM-dd-HHmmss}.png", intent, _currentFolderId, _connectedUserId, null);
+            return true;
+        }
+        finally { edited?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Uploads the pending capture into the account it was made for and, for a public capture,
+    /// copies a new share link. A failure keeps the capture for retry, local save or discard.
+    /// </summary>
+    private async Task UploadPending()
+    {
+        // Returns when nothing is pending or another operation holds _busy; the capture then stays
+        // in _pending.
+        if (_pending is not { } pending || _busy) return;
+        // A capture made before any account was connected goes to the account connected now.
+        if (_connectedUserId is null || (pending.OwnerId ?? _connectedUserId) != _connectedUserId)
+        {
+            // The capture stays in _pending, so the retry panel can offer a local save or a
+            // discard.
+            RetryPanel.Visibility = Visibility.Visible;
+            Notice("Nicht hochgeladen", _connectedUserId is null ? "Verbinde dein Discord-Konto, um die Aufnahme hochzuladen, oder speichere sie lokal." : "Die Aufnahme gehört zu einem anderen Konto. Speichere sie lokal oder verwirf sie.", InfoBarSeverity.Warning);
+            return;
+        }
+        _busy = true;
+        // The cancel button uses this source to stop both the upload and the share request.
+        _screenshotUpload = new CancellationTokenSource();
+        RetryPanel.Visibility = Visibility.Collapsed;
+        CancelScreenshotButton.Visibility = Visibility.Visible;
+        try
+        {
+            if (pending.UploadedFile is null)
+            {
+                Notice("Wird hochgeladen …", pending.Filename, InfoBarSeverity.Informational);
+                // Math.Max keeps an empty capture from dividing by zero. For example, 512 of 2048
+                // bytes sent shows 25 %.
+                var file = await _api.UploadFile(new MemoryStream(pending.Bytes), pending.Bytes.Length, pending.Filename, pending.RequestId, pending.FolderId, new Progress<long>(sent => StatusBar.Message = $"{pending.Filename} · {100 * sent / Math.Max(pending.Bytes.Length, 1)} %"), _screenshotUpload.Token);
+                // Recording the uploaded file inside _pending means a retry after a failed share
+                // skips the upload.
+                _pending = pending = pending with { UploadedFile = file };
+            }
+            _lastStoredFile = pending.UploadedFile;
+            _lastCaptureShare = null;
+            _lastShareUncertain = false;
+            if (pending.Intent == CaptureIntent.PublicLink)
+            {
+                // Until the server answers, a share may exist or not; the button then opens the
+                // share manager instead of making a second link.
+                _lastShareUncertain = true;
+                // The share request id is derived from the capture's id, so a retry sends the same
+                // id again.
+                _lastCaptureShare = await _api.Share(_lastStoredFile!.Id, null, null, requestId: pending.RequestId + "-share", cancellation: _screenshotUpload.Token);
+                _lastShareUncertain = false;
+                CopyText(_lastCaptureShare.Url);
+            }
+            // _pending is cleared only after full success; any exception leaves it set for a
+            // retry.
+            _pending = null;
+            Notice(_lastCaptureShare is null ? "Privat gespeichert" : "Link kopiert", _lastCaptureShare?.Url ?? pending.Filename, InfoBarSeverity.Success);
+        }
+        catch
+        {
+            // The error is still passed on to the caller after the retry option is shown.
+            RetryPanel.Visibility = Visibility.Visible;
+            throw;
+        }
+        finally
+        {
+            _busy = false;
+            CancelScreenshotButton.Visibility = Visibility.Collapsed;
+            _screenshotUpload.Dispose();
+            _screenshotUpload = null;
+            // The panel is refreshed even after a failure once a file is stored. If the share
+            // threw, it then reports that the share state is unclear.
+            if (_lastStoredFile is not null)
+            {
+                LastSharePanel.Visibility = Visibility.Visible;
+                LastShareLink.Header = _lastCaptureShare is null ? "Datei" : "Link";
+                LastShareLink.Text = _lastCaptureShare?.Url ?? _lastStoredFile.Filename;
+                LastStoredStatus.Text = _lastCaptureShare is not null ? "ZULETZT GETEILT · LINK KOPIERT" : _lastShareUncertain ? "ZULETZT GESPEICHERT · FREIGABE UNKLAR" : "ZULETZT GESPEICHERT · PRIVAT";
+                LastShareAction.Content = _lastCaptureShare is not null ? "Link kopieren" : _lastShareUncertain ? "Freigaben prüfen …" : "Link erstellen";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decoding runs on the thread pool, which keeps the UI thread free.
+    /// </summary>
+    private static Task<System.Drawing.Bitmap> DecodeBitmap(byte[] bytes) => Task.Run(() =>
+    {
+        using var input = new MemoryStream(bytes);
+        using var decoded = System.Drawing.Image.FromStream(input);
+        // A copy does not depend on the stream staying open.
+        return new System.Drawing.Bitmap(decoded);
+    });
+
+    /// <summary>
+    /// Reads the bitmap on the clipboard into memory and decodes it.
+    /// </summary>
+    private static async Task<System.Drawing.Bitmap> ReadClipboardBitmap(Windows.ApplicationModel.DataTransfer.DataPackageView content)
+    {
         var reference = await content.GetBitmapAsync();
         using var source = await reference.OpenReadAsync();
         // The size is checked before any bytes are read; 32 MB here is 33,554,432 bytes.
@@ -57,153 +242,6 @@
         var loaded = await input.LoadAsync((uint)source.Size);
         var buffer = new byte[(int)loaded];
         input.ReadBytes(buffer);
-        using var image = await DecodeBitmap(buffer);
-        System.Drawing.Bitmap? edited = null;
-        try
-        {
-            if (_settings.EditBeforeUpload)
-            {
-                using var editor = new ImageEditor(image, CaptureIntent.Private);
-                // Closing the editor without OK leaves _pending unset, so nothing is uploaded.
-                if (editor.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                edited = editor.Result;
-            }
-            // A pasted image is always private and is bound to the folder and account current at
-            // this moment.
-            _pending = new CaptureSubmission(CaptureService.Encode(edited ?? image), $"Bild-{DateTime.Now:yyyy-MM-dd-HHmmss}.png", CaptureIntent.Private, _currentFolderId, _connectedUserId, null);
-        }
-        finally { edited?.Dispose(); }
-        await UploadPending();
-    }
-
-    /// <summary>
-    /// The window leaves the screen while it captures, so it is not in the picture; a capture from
-    /// the tray leaves it hidden.
-    /// </summary>
-    private async Task Capture(CaptureMode mode, bool editor = false, CaptureIntent intent = CaptureIntent.PublicLink)
-    {
-        // This also refuses while an earlier capture is still pending, so one unsent capture is
-        // never overwritten.
-        if (_busy || _importing || _pending is not null || _fileDialogOpen || _updateDialogOpen || _quitDialogOpen || _installingUpdate || _quit) { Notice("Vorgang noch offen", "Bitte schließe die Aufnahme oder den geöffneten Dialog zuerst ab.", InfoBarSeverity.Warning); return; }
-        _busy = true;
-        // The shown state is copied first so the finally block restores exactly that state. The
-        // 300 ms delay gives the window time to leave the screen before the picture is taken.
-        var shown = _shown;
-        System.Drawing.Bitmap? image = null, edited = null;
-        try
-        {
-            if (shown) { AppWindow.Hide(); await Task.Delay(300); }
-            image = CaptureService.Capture(mode);
-            // A null image means the capture was cancelled; the finally block still shows the
-            // window again and clears _busy.
-            if (image is null) return;
-            if (editor || _settings.EditBeforeUpload)
-            {
-                using var form = new ImageEditor(image, intent);
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                edited = form.Result;
-            }
-            _pending = new CaptureSubmission(CaptureService.Encode(edited ?? image), $"Screenshot-{DateTime.Now:yyyy-MM-dd-HHmmss}.png", intent, _currentFolderId, _connectedUserId, null);
-        }
-        finally
-        {
-            image?.Dispose();
-            edited?.Dispose();
-            if (shown) AppWindow.Show();
-            // This must be cleared before UploadPending runs, because UploadPending returns at
-            // once while _busy is set.
-            _busy = false;
-        }
-        await UploadPending();
-    }
-
-    /// <summary>
-    /// Uploads the pending capture into the account it was made for and, for a public capture,
-    /// copies a new share link. A failure keeps the capture for retry, local save or discard.
-    /// </summary>
-    private async Task UploadPending()
-    {
-        // Returns when nothing is pending or another operation holds _busy; the capture then stays
-        // in _pending.
-        if (_pending is not { } pending || _busy) return;
-        // A capture made before any account was connected goes to the account connected now.
-        if (_connectedUserId is null || (pending.OwnerId ?? _connectedUserId) != _connectedUserId)
-        {
-            // The capture stays in _pending, so the retry panel can offer a local save or a
-            // discard.
-            RetryPanel.Visibility = Visibility.Visible;
-            Notice("Nicht hochgeladen", _connectedUserId is null ? "Verbinde dein Discord-Konto, um die Aufnahme hochzuladen, oder speichere sie lokal." : "Die Aufnahme gehört zu einem anderen Konto. Speichere sie lokal oder verwirf sie.", InfoBarSeverity.Warning);
-            return;
-        }
-        _busy = true;
-        // The cancel button uses this source to stop both the upload and the share request.
-        _screenshotUpload = new CancellationTokenSource();
-        RetryPanel.Visibility = Visibility.Collapsed;
-        CancelScreenshotButton.Visibility = Visibility.Visible;
-        try
-        {
-            if (pending.UploadedFile is null)
-            {
-                Notice("Wird hochgeladen …", pending.Filename, InfoBarSeverity.Informational);
-                // Math.Max keeps an empty capture from dividing by zero. For example, 512 of 2048
-                // bytes sent shows 25 %.
-                var file = await _api.UploadFile(new MemoryStream(pending.Bytes), pending.Bytes.Length, pending.Filename, pending.RequestId, pending.FolderId, new Progress<long>(sent => StatusBar.Message = $"{pending.Filename} · {100 * sent / Math.Max(pending.Bytes.Length, 1)} %"), _screenshotUpload.Token);
-                // Recording the uploaded file inside _pending means a retry after a failed share
-                // skips the upload.
-                _pending = pending = pending with { UploadedFile = file };
-            }
-            _lastStoredFile = pending.UploadedFile;
-            _lastCaptureShare = null;
-            _lastShareUncertain = false;
-            if (pending.Intent == CaptureIntent.PublicLink)
-            {
-                // Until the server answers, a share may exist or not; the button then opens the
-                // share manager instead of making a second link.
-                _lastShareUncertain = true;
-                // The share request id is derived from the capture's id, so a retry sends the same
-                // id again.
-                _lastCaptureShare = await _api.Share(_lastStoredFile!.Id, null, null, requestId: pending.RequestId + "-share", cancellation: _screenshotUpload.Token);
-                _lastShareUncertain = false;
-                CopyText(_lastCaptureShare.Url);
-            }
-            // _pending is cleared only after full success; any exception leaves it set for a
-            // retry.
-            _pending = null;
-            Notice(_lastCaptureShare is null ? "Privat gespeichert" : "Link kopiert", _lastCaptureShare?.Url ?? pending.Filename, InfoBarSeverity.Success);
-        }
-        catch
-        {
-            // The error is still passed on to the caller after the retry option is shown.
-            RetryPanel.Visibility = Visibility.Visible;
-            throw;
-        }
-        finally
-        {
-            _busy = false;
-            CancelScreenshotButton.Visibility = Visibility.Collapsed;
-            _screenshotUpload.Dispose();
-            _screenshotUpload = null;
-            // The panel is refreshed even after a failure once a file is stored. If the share
-            // threw, it then reports that the share state is unclear.
-            if (_lastStoredFile is not null)
-            {
-                LastSharePanel.Visibility = Visibility.Visible;
-                LastShareLink.Header = _lastCaptureShare is null ? "Datei" : "Link";
-                LastShareLink.Text = _lastCaptureShare?.Url ?? _lastStoredFile.Filename;
-                LastStoredStatus.Text = _lastCaptureShare is not null ? "ZULETZT GETEILT · LINK KOPIERT" : _lastShareUncertain ? "ZULETZT GESPEICHERT · FREIGABE UNKLAR" : "ZULETZT GESPEICHERT · PRIVAT";
-                LastShareAction.Content = _lastCaptureShare is not null ? "Link kopieren" : _lastShareUncertain ? "Freigaben prüfen …" : "Link erstellen";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Decoding runs on the thread pool, which keeps the UI thread free.
-    /// </summary>
-    private static Task<System.Drawing.Bitmap> DecodeBitmap(byte[] bytes) => Task.Run(() =>
-    {
-        using var input = new MemoryStream(bytes);
-        using var decoded = System.Drawing.Image.FromStream(input);
-        // A copy does not depend on the stream staying open.
-        return new System.Drawing.Bitmap(decoded);
-    });
+        return await DecodeBitmap(buffer);
+    }
 }
